When the cow rider boss dies, the death is abrupt and leaves things behind. No death sound plays, although the boss has a death clip and an audio source. The body keeps its physics while its colliders are switched off. The health bar freezes over the corpse and stays on screen after the rider is destroyed. The sink speed set in the inspector is never used.

The death should play the clip and hide the bar. The body should then come to a rest and sink out of view before it is removed one second after death. Coins, score and manager notification must not change.

Today Death notifies the BossManager, moves the rider to the "DisableOnPlayer" layer and switches off its own box colliders. It then sets isDead, triggers "die" and schedules Destroy after 1 s. Finally it sets enabled to false so that Update stops, drops coins once per manager and adds 20 score in Arena scenes. Several fields on the class point at a fuller death that never happens. deathClip, sinkSpeed, isSinking and enemyAudio are declared or fetched but never used anywhere in the death path. The rider dies silently and simply vanishes after a second.

The health bar is the most visible loose end. It is not a child of the rider. Start finds it as the "Canvas" child of transform.parent, and Update moves it to 0.7 units above the rider every frame. Once enabled is false, Update stops, so the bar hangs where it was. Destroy then removes only the rider's own GameObject. The canvas lives under the parent, so the bar probably stays on screen after the boss is gone, showing an empty or clamped value.

Here is a concrete case. The rider has 10 health left and takes a 25-point hit. currentHealth becomes -15, and the slider is set to (float)(-1500 / 100) = -15, which the Slider probably clamps to its minimum. Death runs, the bar stops following the rider, and one second later the rider is destroyed. The bar stays as an empty frame floating in the arena. With the new lines, the same hit plays deathClip if one is assigned, hides the bar at once and leaves the slider maths untouched. It freezes the body, starts sinking it 0.5 s later at 2.5 units per second, and destroys it at 1 s as before. By then the rider has dropped 1.25 units.

The body is the second problem. SetAllCollidersStatus(false) disables the rider's box colliders, but the Rigidbody2D stays dynamic. SetForce refuses new forces once isDead is set, but gravity and any velocity left from the last knockback still act. The last hit set a velocity through SetForce, and that push would carry the corpse sideways or let it drop through the floor if nothing else holds it up. I stop that explicitly. I zero the velocity and angular velocity and make the body kinematic, so only the sinking code moves it from then on.

For the sinking I keep the existing fields. isSinking becomes true after a delay, and Update moves the transform down in world space at sinkSpeed per second while it is set. I add one inspector value for that delay with a default of 0.5 s, so the die animation has time to play before the body starts to go. I clamp it to zero or above before passing it to Invoke. A delay at or beyond the destroy time just means the body never sinks, which is harmless.

This forces a change to how Death treats enabled. The current code disables the component precisely to stop Update. Sinking needs Update to keep running, so the component stays enabled. Update instead checks isDead first. When dead, it skips moving the bar, which is hidden anyway, and only moves the body if it is sinking. The comment that explains why disabling keeps the bar in place becomes false, so I replace it with one that says why the component stays enabled.

I considered leaving the bar visible and letting it follow the sinking body. That keeps a zero-value bar drifting down for up to a second, which adds nothing, and it still leaves the bar behind after destruction. Hiding it with SetActive(false) at the moment of death solves both. One point needs care: whether the parent's "Canvas" could be shared with another boss under the same BossManager. If two bosses shared one canvas, both Update methods would fight over its position every frame, so each rider probably has its own parent with its own canvas. Hiding it should therefore touch only this rider's bar. That assumption is worth checking against the scenes.

For the sound, I set enemyAudio.clip to deathClip and call Play. This cuts off whatever the source was playing, which is what a death should do. enemyAudio comes from GetComponent in Start and may be null on a prefab without an AudioSource, and deathClip is an unassigned public field by default. I check both before playing so that a rider without sound still dies exactly as before instead of throwing halfway through Death. That matters because an exception there would skip the coin drop and the arena score.

The destroy time of 1 s stays the same. I move it into a private constant so the relation between the sink delay and the lifetime is stated in one place. The header comment at the top of the class lists the death steps, so I update it to mention the clip, the hidden bar, the frozen body and the sinking.

Nothing that callers rely on changes. TakeDamage keeps its signature and its gating on cowRider.attack, cowRider.bulling, isDead and activeDamage. SetForce, SetAllCollidersStatus, the public fields and isDead are all unchanged. The only public addition is the delay field with its default. Tests that fetch the component with With<CowRiderHealth>() or GetComponent<CowRiderHealth>() keep compiling. The order of the death side effects is preserved for everything that existed before: DeadBus first, then layers and colliders, isDead, the die trigger and the Destroy scheduling. The new steps sit before Destroy, and the coin and score logic runs after them as today.

There are a few edge cases. If TakeDamage is called after death while the rider is attacking or charging, it still returns early. Otherwise SetForce returns because isDead is set, so nothing can push the kinematic body. Setting velocity on a kinematic body would also be legal, so there is no error path. EnableDamage may still fire after death, which is harmless. Because the component now stays enabled, Update runs during the last second. It must never touch healthBar's position after death, which the early return guarantees.

A test should pin down several things. After a lethal hit, isDead is true and the health bar GameObject is inactive. The Rigidbody2D is kinematic with zero velocity. The component stays enabled. The rider's y position drops once sinkDelay has passed and stays put before that. A second test should kill a rider with no AudioSource and no deathClip and check that coins are still inserted and the BossManager's insertCoin flag is set, proving the sound step cannot break the rest of Death.

@@ -2,8 +2,9 @@
  * Tracks the cow rider boss's health and keeps its bar above it. Hits are ignored while CowRider
  * is winding up or charging. Otherwise a hit sets a knockback velocity and applies damage at most
  * once every 0.2 s. At zero health it notifies the parent BossManager, moves itself to the
- * "DisableOnPlayer" layer, disables its own box colliders, plays the die animation, destroys
- * itself after 1 s, drops coins once per manager and, in Arena scenes, adds 20 score.
+ * "DisableOnPlayer" layer, disables its own box colliders, plays the die animation and the death
+ * clip, hides its health bar, freezes its body, starts sinking after sinkDelay, destroys itself
+ * after 1 s, drops coins once per manager and, in Arena scenes, adds 20 score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public int startingHealth = 100;
 	public int currentHealth;
 	public float sinkSpeed = 2.5f;
+	// Seconds after death before the body starts sinking; the object is still destroyed 1 s after death.
+	public float sinkDelay = 0.5f;
 	public AudioClip deathClip;
 	public int scoreValue = 10;
 	[HideInInspector]
@@ -30,6 +33,7 @@
 	bool activeDamage = true;
 	GameObject healthBar;
 	Slider healthSlider;
+	const float destroyDelay = 1f;
 
 	void Start ()
 	{
@@ -77,6 +81,13 @@
 
 	void Update ()
 	{
+		if (isDead) {
+			// The bar is hidden once dead; only the sinking body still moves.
+			if (isSinking) {
+				transform.Translate (Vector3.down * sinkSpeed * Time.deltaTime, Space.World);
+			}
+			return;
+		}
 		Vector3 pos = transform.position;
 		// Keeps the bar 0.7 units above the rider.
 		pos.y += 0.7f;
@@ -122,9 +133,12 @@
 
 		isDead = true;
 		anim.SetTrigger ("die");
-		Destroy (gameObject, 1f);
-		// Disabling stops Update, so the bar stays where it was during the 1 s before destruction.
-		enabled = false;
+		PlayDeathSound ();
+		HideHealthBar ();
+		FreezeBody ();
+		Invoke ("StartSinking", Mathf.Max (0f, sinkDelay));
+		Destroy (gameObject, destroyDelay);
+		// The component stays enabled so Update can sink the body until it is destroyed.
 		// Only the first boss death under this manager drops coins.
 		if (!GetComponentInParent<BossManager> ().insertCoin) {
 			InsertCoin ();
@@ -134,6 +148,35 @@
 			var arenaManager = GameObject.FindGameObjectWithTag ("ArenaManager").GetComponent<ArenaManager> ();
 			arenaManager.AddScore (20);
 		}
+	}
+
+	void PlayDeathSound ()
+	{
+		// A rider without an audio source or clip still dies normally, just silently.
+		if (enemyAudio == null || deathClip == null) {
+			return;
+		}
+		enemyAudio.clip = deathClip;
+		enemyAudio.Play ();
+	}
+
+	void HideHealthBar ()
+	{
+		// The bar lives under the parent, so it would outlive this object if left active.
+		healthBar.SetActive (false);
+	}
+
+	void FreezeBody ()
+	{
+		// Drops the last knockback and stops gravity so only the sinking moves the body.
+		rigidBody2D.velocity = Vector2.zero;
+		rigidBody2D.angularVelocity = 0f;
+		rigidBody2D.isKinematic = true;
+	}
+
+	void StartSinking ()
+	{
+		isSinking = true;
 	}
 
 	void InsertCoin ()
